The star map can only answer yes or no for one line at a time: is this line lit, given the activated souls? That is too little for a player choosing the next soul. For any set of activated soul positions we want to know how many of a line's souls are activated and how many it needs, which are still missing, which lines are lit, and which lines activating one particular soul would light. For a given map row, the table rows behind the lit lines and the missing souls should be available too. Existing lit/unlit answers must not change.

The knowledge about how lines and souls are connected sits in one private static table, lineBindSoulPositionDic. It maps each of the six line positions to the four soul positions that the line passes through. The only question answered from it at the end of the class is IsActiveStarLineAtPosition, which walks the four positions and gives up at the first one that mapDic does not contain. Everything it learns on the way is reduced to a bool.

That is the gap. A line with three of its four souls activated and a line with none both come back as false. A screen that wants to show progress, or point at the soul to take next, cannot get that from here, and because the table is private it would have to keep its own copy of the layout. Two copies of a layout like this would drift apart, so the answers belong beside the table.

Take mapDic with keys 1, 2 and 3. Line 1 is bound to 1, 2, 3, 4, so the present loop finds the first three, misses 4 and returns false. Line 2 is bound to 4, 5, 6, 7, misses at once and also returns false. With the new members, line 1 reports three activated souls and a missing list of just 4, while line 2 reports zero and a missing list of 4, 5, 6, 7. Asking which lines soul 4 would light gives line 1 only.

The second example is the one that makes the reverse question worth having. With keys 1, 2, 3, 5, 6 and 7 activated, lines 1 and 2 are each one soul short, and it is the same soul. IsActiveStarLineAtPosition says false for both, before and after this work. Asking about soul 4 now gives lines 1 and 2 together, which is exactly the hint a player would want.

To answer from the soul's side I need the binding read backwards. I could scan all six lines on every question, but a second static table, soulBindLinePositionDic, states the relation directly and has a natural key range of 1 to 12. I fill it by looping over lineBindSoulPositionDic at the end of the static constructor instead of typing it out by hand. The hand-written entries then remain the only place where the layout is stated, and a correction there reaches both directions.

The order inside the reverse table follows from that loop. Lines are visited from 1 to StarLineNum, so each soul's lines come out ascending. Soul 4 gets lines 1 and 2, soul 1 gets 1 and 3, and soul 12 gets 5 and 6. Going through the six entries, every soul position from 1 to 12 occurs on exactly two lines, so no valid soul lacks a key.

For the count I add GetActiveSoulNumAtLine and let IsActiveStarLineAtPosition compare its result with a new constant, StarLineSoulNum, which is 4. Rewriting the existing method is deliberate: "lit" should have one definition, not one loop for the bool and another for the number. The alternative, asking whether the missing list is empty, would allocate a list on every check, and the layer item code asks about lines by index, so a plain integer count suits it better.

The rewritten check no longer stops at the first missing soul, so it may do up to three more dictionary lookups. With four positions per line that does not matter. The result is the same for every input, since the count reaches four exactly when all four keys are present. The line lookup still comes before mapDic is touched, so a line position outside 1 to 6 still raises KeyNotFoundException, as the comment there promises.

The constant and the table do have to agree. If somebody one day binds a line to five souls, comparing against 4 would be wrong, and I say so in the comment on the constant. I still prefer a public constant to reading the list's Count, because a caller showing "3 / 4" needs that second number, and StarLineNum and StarSoulNum are already offered the same way.

GetLinePositionsCompletedBySoul needs some care with a soul that is already activated. Such a soul cannot light anything further, so the answer is an empty list, even when its lines are lit. For a soul not yet activated, a line through it is completed exactly when its count is one below StarLineSoulNum: no line lists a soul twice, so the one missing soul must be the one being asked about. The soul lookup comes first, so a position outside 1 to 12 throws whatever mapDic contains, which matches how lines behave.

The remaining two members work on a particular row, because the static side knows only positions while the ids live in starLineIdList and starSoulIdList. GetActiveStarLineList and GetMissingStarSoulList go through the existing position lookups, so they inherit the 1-based handling. I return one group per position instead of flattening everything into a single list. Each lookup yields a list, and the calculation code takes the first element of a soul's group, so merging groups would leave callers unable to tell where one soul ends and the next begins.

All the position lists handed out are newly built. Returning the lists inside the static tables would be shorter, but a caller that sorted or cleared one would damage the layout for the whole process. The row groups are passed on as the existing lookups deliver them, so whatever those already guarantee about sharing still holds.

Nothing existing is renamed and no overload is introduced, which matters because HeroStarMapPro is also wrapped for Lua and an extra signature on a known name could disturb the binding. The new members will probably need the wrapper regenerated before scripts can reach them; C# callers can use them straight away. The header comment also has to change, since it describes a single table with a single use.

A test should pin the two examples above, plus the edges: an empty mapDic gives zero lit lines and four missing souls everywhere, and all twelve keys give six lit lines and nothing missing. It should also check that for every subset of the twelve positions, IsActiveStarLineAtPosition agrees with the missing list being empty, and that the lines predicted for a soul are exactly those that become lit once its key is added. There are only 4096 subsets, so that can be exhaustive. Positions 0 and 7 for lines, and 0 and 13 for souls, should throw.

@@ -4,8 +4,9 @@
  * souls are addressed by 1-based position. GetStarLineListByPosition and GetStarSoulListByPosition
  * turn a position into the id stored in this row and fetch that group from HeroStarLinePro or
  * HeroStarSoulPro. A static table built in the static constructor ties each of the six line
- * positions to four soul positions, and IsActiveStarLineAtPosition uses it to decide whether a
- * line is lit, given the activated soul positions.
+ * positions to four soul positions, and a second table built from it ties each soul position back
+ * to its lines. Given the activated soul positions, these tables tell whether a line is lit, how
+ * many of its souls are activated, which are missing and which lines one more soul would light.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     public const int StarLineNum = 6;
     public const int StarSoulNum = 12;
+
+    /// <summary>
+    /// The number of souls a line needs to be lit. Every entry of lineBindSoulPositionDic must
+    /// list exactly this many positions.
+    /// </summary>
+    public const int StarLineSoulNum = 4;
 
     public int tMapId;
 
@@ -51,6 +58,12 @@
     /// </summary>
     private static Dictionary<int, List<int>> lineBindSoulPositionDic;
 
+    /// <summary>
+    /// The same binding read the other way. Keys are soul positions 1 to 12, and each value lists
+    /// the line positions that pass through that soul, in ascending order.
+    /// </summary>
+    private static Dictionary<int, List<int>> soulBindLinePositionDic;
+
     public HeroStarMapPro()
     {
     }
@@ -63,6 +76,7 @@
     static HeroStarMapPro()
     {
         lineBindSoulPositionDic = new Dictionary<int, List<int>>();
+        soulBindLinePositionDic = new Dictionary<int, List<int>>();
         lineBindSoulPositionDic.Add(1, new List<int>() { 1, 2, 3, 4 });
         lineBindSoulPositionDic.Add(2, new List<int>() { 4, 5, 6, 7 });
         lineBindSoulPositionDic.Add(3, new List<int>() { 7, 8, 9, 1 });
@@ -70,6 +84,22 @@
         lineBindSoulPositionDic.Add(4, new List<int>() { 11, 9, 2, 10 });
         lineBindSoulPositionDic.Add(5, new List<int>() { 10, 3, 5, 12 });
         lineBindSoulPositionDic.Add(6, new List<int>() { 11, 8, 6, 12 });
+
+        // Derived from the entries above, so the layout is written down only once.
+        for (int tLine = 1; tLine <= StarLineNum; tLine++)
+        {
+            List<int> tSoulList = lineBindSoulPositionDic[tLine];
+            for (int i = 0; i < tSoulList.Count; i++)
+            {
+                List<int> tLineList;
+                if (!soulBindLinePositionDic.TryGetValue(tSoulList[i], out tLineList))
+                {
+                    tLineList = new List<int>();
+                    soulBindLinePositionDic.Add(tSoulList[i], tLineList);
+                }
+                tLineList.Add(tLine);
+            }
+        }
     }
 
     public void SetData(string text)
@@ -162,11 +192,45 @@
         return HeroStarLinePro.GetHeroStarLineProById(tStarLineId);
     }
 
+    /// <summary>
+    /// Returns the line groups of this row that are lit, one group per lit line, in the order of
+    /// GetActiveLinePositions.
+    /// </summary>
+    public List<List<HeroStarLinePro>> GetActiveStarLineList(Dictionary<int, int> mapDic)
+    {
+        List<List<HeroStarLinePro>> tGroupList = new List<List<HeroStarLinePro>>();
+        List<int> tPositionList = GetActiveLinePositions(mapDic);
+
+        for (int i = 0; i < tPositionList.Count; i++)
+        {
+            tGroupList.Add(GetStarLineListByPosition(tPositionList[i]));
+        }
+
+        return tGroupList;
+    }
+
     public List<HeroStarSoulPro> GetStarSoulListByPosition(int position)
     {
         // Valid positions are 1 to 12, and 12 reads the last soul id column.
         int tSoulId = starSoulIdList[position - 1];
         return HeroStarSoulPro.GetHeroStarSoulProListById(tSoulId);
+    }
+
+    /// <summary>
+    /// Returns the soul groups of this row that the line still needs, one group per missing soul,
+    /// in the order of GetMissingSoulPositions.
+    /// </summary>
+    public List<List<HeroStarSoulPro>> GetMissingStarSoulList(Dictionary<int, int> mapDic, int linePosition)
+    {
+        List<List<HeroStarSoulPro>> tGroupList = new List<List<HeroStarSoulPro>>();
+        List<int> tPositionList = GetMissingSoulPositions(mapDic, linePosition);
+
+        for (int i = 0; i < tPositionList.Count; i++)
+        {
+            tGroupList.Add(GetStarSoulListByPosition(tPositionList[i]));
+        }
+
+        return tGroupList;
     }
 
     /// <summary>
@@ -177,7 +241,15 @@
     /// <returns></returns>
     public static bool IsActiveStarLineAtPosition(Dictionary<int, int> mapDic, int linePosition)
     {
-        bool tIsActive = true;
+        return GetActiveSoulNumAtLine(mapDic, linePosition) == StarLineSoulNum;
+    }
+
+    /// <summary>
+    /// Counts the activated souls on a line, from 0 to StarLineSoulNum.
+    /// </summary>
+    public static int GetActiveSoulNumAtLine(Dictionary<int, int> mapDic, int linePosition)
+    {
+        int tActiveNum = 0;
 
         // A position outside 1 to 6 throws KeyNotFoundException here. Only the keys of mapDic are
         // checked, never its values.
@@ -185,14 +257,68 @@
 
         for (int i = 0; i < tList.Count; i++)
         {
+            if (mapDic.ContainsKey(tList[i]))
+                tActiveNum++;
+        }
+
+        return tActiveNum;
+    }
+
+    /// <summary>
+    /// Returns a new list of the soul positions a line still needs, in the line's own order.
+    /// </summary>
+    public static List<int> GetMissingSoulPositions(Dictionary<int, int> mapDic, int linePosition)
+    {
+        List<int> tMissingList = new List<int>();
+        List<int> tList = lineBindSoulPositionDic[linePosition];
+
+        for (int i = 0; i < tList.Count; i++)
+        {
             if (!mapDic.ContainsKey(tList[i]))
-            {
-                tIsActive = false;
-                break;
-            }
-        }
-
-        return tIsActive;
+                tMissingList.Add(tList[i]);
+        }
+
+        return tMissingList;
+    }
+
+    /// <summary>
+    /// Returns a new list of the lit line positions, in ascending order.
+    /// </summary>
+    public static List<int> GetActiveLinePositions(Dictionary<int, int> mapDic)
+    {
+        List<int> tActiveList = new List<int>();
+
+        for (int tLine = 1; tLine <= StarLineNum; tLine++)
+        {
+            if (IsActiveStarLineAtPosition(mapDic, tLine))
+                tActiveList.Add(tLine);
+        }
+
+        return tActiveList;
+    }
+
+    /// <summary>
+    /// Returns a new list of the line positions that activating this soul would light. It is
+    /// empty when the soul is already activated.
+    /// </summary>
+    public static List<int> GetLinePositionsCompletedBySoul(Dictionary<int, int> mapDic, int soulPosition)
+    {
+        List<int> tCompletedList = new List<int>();
+
+        // A position outside 1 to 12 throws KeyNotFoundException here.
+        List<int> tLineList = soulBindLinePositionDic[soulPosition];
+
+        if (mapDic.ContainsKey(soulPosition))
+            return tCompletedList;
+
+        for (int i = 0; i < tLineList.Count; i++)
+        {
+            // This soul is missing, so a line that is one short can only be waiting for it.
+            if (GetActiveSoulNumAtLine(mapDic, tLineList[i]) == StarLineSoulNum - 1)
+                tCompletedList.Add(tLineList[i]);
+        }
+
+        return tCompletedList;
     }
 
     /// <summary>
